Once the crash watchdog has noticed a crashed server, it counts down and starts it again, and nobody outside the service can tell when that will happen or stop it. An operator who wants the server left down, for example to look at its files first, can only switch off automatic restart for that server and remember to switch it back on. Let callers ask when a server's automatic restart is due, and call that restart off for the current crash only, with an event log entry. Later crashes must be handled as usual, and servers nobody intervenes on must behave as today.

The watchdog already has a clear idea of a pending restart, but it keeps it to itself. On the first tick that sees a crash, HandleCrashAsync stores the current time in _crashFirstSeen. Later ticks compare the time elapsed since then with the backoff and return early while it is too short. The moment of the restart is therefore implied by two values, one in a private dictionary and the other a local variable. Nothing public gives that moment, and nothing public interrupts the wait.

The only lever on that path is the AutoRestartOnCrash setting, which is checked at the top of HandleCrashAsync. Turning it off does stop the restart, but it is a standing preference and not a decision about one crash. Someone who flips it to inspect a broken server has to remember to flip it back, and if they forget, the next crash goes unattended. I want a decision that expires by itself when the crash is over.

I add two public methods. GetPendingRestartTime returns the time at which the restart falls due, or null when none is waiting. CancelPendingRestart drops the pending restart and returns whether there was one to drop. The host exposes the watchdog as a public property, so other parts of the program can reach both without any change to the constructor or to Start.

The simplest cancel would be to remove the server from _crashFirstSeen, but that does the opposite of what is wanted. The server is still Crashed, so the next tick would find no sighting, record a new one and begin another countdown with another notice. Cancelling needs its own memory, so I keep a set of servers whose restart has been called off and leave the sighting alone. With the sighting in place, later ticks do not take the first-sighting branch again, so the notice is not repeated.

The set has to forget at the right moment. TickAsync already removes sightings for servers that are no longer in crashedIds, and that is exactly the lifetime a cancellation should have. I clear due times and cancellations next to it with the same condition. Once a tick sees the server in any other state, the cancellation is gone and a later crash is treated as new. A server that no longer exists in the repository is cleaned up the same way, because its id is absent from crashedIds too.

Threads are the main new concern. The existing dictionaries are used from the tick, and _tickRunning is there to keep ticks from overlapping, so they have no lock. The new methods will probably be called from an interface thread while a tick runs, and an ordinary Dictionary or HashSet does not tolerate that. I put only the two new collections behind one lock, _pendingGate. The sightings, the restart history and the limit alerts stay private to the tick and need nothing. No lock is held across an await, and the event log is written after the lock is released.

The delicate moment is a cancel that arrives just as the wait runs out. TryClaimPendingRestart settles it in one step under the lock: it removes the due time and reports whether the restart may go ahead. If the cancel comes first, the claim returns false and the tick returns before any attempt is made. If the claim comes first, the due time is already gone, so CancelPendingRestart finds nothing and returns false. A caller who gets true can rely on that restart not happening. SetPendingRestart also checks the cancelled set, since otherwise a tick already past its earlier checks could put back a due time that had just been removed.

I publish a due time instead of having callers work one out from the sighting. The backoff is calculated again on each tick, and the cooldown setting it depends on may change during the wait. Writing firstSeen plus backoff on every waiting tick keeps the published value equal to the one the comparison uses. The price is that the answer can be one period old, and the comment on the method says so.

Take a server whose backoff comes to 30 seconds, first seen at 12:00:00, with ticks exactly ten seconds apart. Today the ticks at 12:00:10 and 12:00:20 return early, and the one at 12:00:30 goes on to the attempt, because 30 is not less than 30. With the new methods and no intervention the timing is identical, and GetPendingRestartTime answers 12:00:30 from the first sighting until the attempt is claimed, after which it answers null.

Now suppose CancelPendingRestart is called at 12:00:15. It removes the due time, remembers the server, writes a warning to the event log and returns true. At 12:00:20 the elapsed 20 seconds are still under 30, and SetPendingRestart leaves the due time out. At 12:00:30 the claim fails and the method returns, as it does on every following tick while the server stays Crashed. A second cancel at 12:00:40 returns false and logs nothing, because nothing is pending any more.

There are two other ways for a wait to stop applying. If AutoRestartOnCrash is switched off partway through, HandleCrashAsync returns at the top, and a due time left behind would promise a restart that is not coming. If the hourly cap is lowered during the wait, the limit branch returns in the same way. Both now clear the due time first. Neither touches the sighting, so switching the setting back on during the same crash still measures from the original moment, as it does now. In that case there may be no due time left to remove, which is why the claim looks only at the cancelled set and does not insist on a stored time.

One limit remains, and I accept it. The watchdog learns about state changes only by sampling every ten seconds. If an operator cancels, starts the server by hand and it crashes again before the next tick, the watchdog sees Crashed both times and keeps the cancellation. The sighting already has the same blind spot. Closing it would mean following status changes as they happen, which is a much larger change than this need justifies, and here the result is only that the server stays down just after someone has handled it.

Ids in both new collections ignore case, like those in the existing ones, so a caller may pass an id in whatever casing it holds. I raise no alert for a cancel, since the person who asked for it already knows. The entry goes to the event log under the same CrashWatchdog source as the service's other entries, and it is written whatever NotifyOnCrash says, because it records an operator's action and not the crash.

A test should cover four things: a due time appears after the first sighting; a cancel returns true, clears the due time and leaves the server Crashed after the backoff has passed; a second cancel returns false; and a server that leaves the Crashed state for a tick and then crashes again gets a fresh due time. The existing lifecycle test starts a real watchdog, so such tests would run on the ten-second timer and should use a short cooldown. A control case without any cancel should confirm that the restart still goes ahead.

@@ -4,8 +4,9 @@
  * TickAsync, which forgets crash sightings for servers no longer crashed and passes each crashed
  * server to HandleCrashAsync. The first sighting of a crash records a time and may raise an alert.
  * Later ticks wait until the backoff has passed since that sighting, then start the server through
- * the operation coordinator and save the new status. Restart times, sightings and limit alerts are
- * kept only in memory, keyed by server id ignoring case.
+ * the operation coordinator and save the new status. While the wait lasts, callers can read when
+ * the restart is due or call it off for that crash. Restart times, sightings, limit alerts, due
+ * times and cancellations are kept only in memory, keyed by server id ignoring case.
  */
 using ValnoVik.Models;
 using ValnoVik.Services.Addons;
@@ -42,6 +43,23 @@
     /// check falls below the limit.
     /// </summary>
     private readonly HashSet<string> _limitAlerted =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards the two collections below, which callers reach from their own threads while the
+    /// timer thread updates them.
+    /// </summary>
+    private readonly object _pendingGate = new();
+    /// <summary>
+    /// When the restart each crashed server is waiting for falls due, refreshed on every tick of
+    /// the wait and removed when the attempt begins or the wait no longer applies.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _pendingRestarts =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Servers whose restart was called off for the current crash. An entry lasts until a tick
+    /// finds the server out of the Crashed state.
+    /// </summary>
+    private readonly HashSet<string> _cancelledRestarts =
         new(StringComparer.OrdinalIgnoreCase);
     private bool _started;
     private bool _tickRunning;
@@ -82,6 +100,78 @@
         _timer.Change(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Returns the UTC time at which the server's automatic restart falls due, or null when none is
+    /// pending. The restart begins on the first tick at or after that time. The answer is as of the
+    /// latest tick, so it can trail a status or setting change by about one period.
+    /// </summary>
+    public DateTimeOffset? GetPendingRestartTime(string serverId)
+    {
+        lock (_pendingGate)
+        {
+            return _pendingRestarts.TryGetValue(serverId, out var dueAt) ? dueAt : null;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the server's pending automatic restart for the current crash only. Returns false
+    /// when nothing is pending, which includes a restart attempt that has already begun.
+    /// </summary>
+    public bool CancelPendingRestart(string serverId)
+    {
+        lock (_pendingGate)
+        {
+            if (!_pendingRestarts.Remove(serverId))
+            {
+                return false;
+            }
+
+            _cancelledRestarts.Add(serverId);
+        }
+
+        _events.Add(
+            serverId,
+            "CrashWatchdog",
+            "Automatic restart cancelled for this crash.",
+            "Warning");
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes the due time of a waiting restart, unless the restart has been called off.
+    /// </summary>
+    private void SetPendingRestart(string serverId, DateTimeOffset dueAt)
+    {
+        lock (_pendingGate)
+        {
+            if (!_cancelledRestarts.Contains(serverId))
+            {
+                _pendingRestarts[serverId] = dueAt;
+            }
+        }
+    }
+
+    private void ClearPendingRestart(string serverId)
+    {
+        lock (_pendingGate)
+        {
+            _pendingRestarts.Remove(serverId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and tells whether the restart may go ahead. Both happen under one lock, so a
+    /// cancellation either stops the attempt or reports that it came too late.
+    /// </summary>
+    private bool TryClaimPendingRestart(string serverId)
+    {
+        lock (_pendingGate)
+        {
+            _pendingRestarts.Remove(serverId);
+            return !_cancelledRestarts.Contains(serverId);
+        }
+    }
+
     private async Task TickAsync()
     {
         if (_tickRunning)
@@ -106,6 +196,19 @@
                 _crashFirstSeen.Remove(id);
             }
 
+            // Due times and cancellations end with the crash they belong to in the same way.
+            lock (_pendingGate)
+            {
+                foreach (var id in _pendingRestarts.Keys
+                    .Where(id => !crashedIds.Contains(id))
+                    .ToList())
+                {
+                    _pendingRestarts.Remove(id);
+                }
+
+                _cancelledRestarts.RemoveWhere(id => !crashedIds.Contains(id));
+            }
+
             foreach (var server in _repository.Servers
                 .Where(server => server.Status == ServerStatus.Crashed)
                 .ToList())
@@ -123,6 +226,7 @@
     {
         if (!GetBoolSetting(server, AutoRestartOnCrashKey))
         {
+            ClearPendingRestart(server.Id);
             return;
         }
 
@@ -146,6 +250,7 @@
 
         if (CrashRestartBackoff.IsLimitReached(history, now, maximumRestarts))
         {
+            ClearPendingRestart(server.Id);
             if (_limitAlerted.Add(server.Id))
             {
                 var message =
@@ -166,6 +271,8 @@
         if (!_crashFirstSeen.TryGetValue(server.Id, out var firstSeen))
         {
             _crashFirstSeen[server.Id] = now;
+            // Published before any alert, so an alert handler can already read or cancel it.
+            SetPendingRestart(server.Id, now + backoff);
             if (notify)
             {
                 var message =
@@ -180,6 +287,15 @@
         // The wait is measured from the first sighting, so the real wait is the backoff plus up to
         // one tick after the crash is noticed.
         if (now - firstSeen < backoff)
+        {
+            // The backoff is worked out anew on each tick, so the published time follows it.
+            SetPendingRestart(server.Id, firstSeen + backoff);
+            return;
+        }
+
+        // A cancelled restart keeps its sighting, so no new countdown or notice begins while the
+        // server stays Crashed.
+        if (!TryClaimPendingRestart(server.Id))
         {
             return;
         }
